The data tests leave several gaps. The configuration test only checks that the handler count matches the JSON file count and that every handler names an existing file. If two handlers share a key while another file has no handler at all, it still passes. The save test covers one relaunch, so it says nothing about a save that has been loaded and then written again. Translation keys are said to ignore case, but only the lower-case spelling is tried, and inside a test that is really about currency display. These cases need real coverage.

The first fact collects `m_AvailableConfigHandlers` and lists the JSON files under the local configuration folder. It asserts that the two counts are equal. It then checks, handler by handler, that some file's name without extension equals the handler's `ExternalDataKey`. That direction plus the count looks like a one-to-one match, but it is not. Take two files, "A.json" and "B.json", and two handlers that both report "A". The count check passes, two against two, and each handler finds "A.json". The test goes green even though "B.json" has no handler. The comment "There is one handler for each shipped JSON file" promises more than the assertions check.

I want two extra checks. The first is that the keys are distinct. The second is the reverse direction: every file has a handler whose key equals that file's name. Either check alone, together with the count, would close the gap. I still want both, because each fails with a clearer message in its own case. A duplicate key and a missing handler are different mistakes, and whoever breaks the configuration should see which one it was. In the example, the distinct-key count is one against two handlers, so the new version fails at that check, before the reverse one is reached, where the present one passes.

The handler list is iterated with an explicit `ModelHandlerSO` in the foreach. I do not want to assume anything about its static element type, so I go through `Cast<ModelHandlerSO>()` before `Select` and `Distinct`. `System.Linq` is already imported, so this needs nothing new.

The save test chooses France and records each player's short name, rank and jersey number. It quits, checks that "Global" sits in the saved PlayerPrefs file, and relaunches. Then it checks Home, the header and footer, eleven player cards, the "FR" tag, the same squad and the completed country-selection FTUE step. That proves a fresh save loads once. It does not prove that a club restored from the save is written back intact on the next quit. A club that loads correctly but is re-serialised with missing players or a lost country tag would break the third launch, and nothing catches that today.

So after the existing assertions, the test quits and restarts a second time. It expects Home again without the country choice, and checks the "FR" tag, the same squad signature and the completed FTUE check. I reuse `game.Run("quit")` and `game.Restart()` exactly as the test already calls them. I build the squad the same way, so the comparison is the same string array as in the first relaunch. I do not wait for the eleven player cards again, because that was already pinned on the first relaunch. The point of this section is the persisted data.

The last fact mixes two subjects: currency formatting and `LocalizationCH.HasKey`. Its name claims keys "ignore case", yet it only calls `HasKey("homeview_duration")`, and its own comment admits that the key is looked up in lower case. If the lookup became case-sensitive, this test would stay green whenever the stored key happens to be lower case. I split the translation check into its own test. The currency fact keeps all its asserts: "$0.05", "$7", "$1.23K" and "$56M", unchanged. It only loses "TranslationKeys" from its name and the localization line.

The new translation test is a theory over "homeview_duration", "HomeView_Duration" and "HOMEVIEW_DURATION". Each case starts a session and waits for CountryChoiceView before asking, as the original did. The localization data is probably loaded during startup, so asking earlier could fail for the wrong reason. Today only the first spelling is exercised. With the theory, all three must return true, which is what "ignore case" actually means.

A case-insensitive lookup that simply returns true for everything would pass that theory. So I add one negative fact with a key that cannot plausibly exist, "homeview_duration_no_such_key", and assert that `HasKey` returns false. It keeps the positive cases meaningful without relying on any particular value in the translation data.

Nothing in the game changes. Only test coverage grows. No check is loosened: the original lower-case lookup survives as the first inline case, and all earlier asserts stay in place. The comment about the handler-to-file mapping gets a sentence saying the match is now checked in both directions, so it is no longer overstated.

@@ -21,9 +21,13 @@
             Assert.True(game.WaitForScreen("CountryChoiceView"));
 
             var handlers = game.Router.GlobalData.Config.m_AvailableConfigHandlers;
-            // There is one handler for each shipped JSON file.
+            // There is one handler for each shipped JSON file. The counts match, no two handlers
+            // share a key, and every file is claimed by a handler, so the mapping is one to one.
             string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "Data/GameConfiguration/Local"), "*.json");
             Assert.Equal(files.Length, handlers.Count);
+            Assert.Equal(handlers.Count, handlers.Cast<ModelHandlerSO>().Select(h => h.ExternalDataKey).Distinct().Count());
+            foreach (string file in files)
+                Assert.Contains(handlers.Cast<ModelHandlerSO>(), h => h.ExternalDataKey == Path.GetFileNameWithoutExtension(file));
             foreach (ModelHandlerSO handler in handlers)
             {
                 // A handler's ExternalDataKey is its file's name without the extension.
@@ -65,10 +69,21 @@
             Assert.Equal("FR", reloaded.CountryTag);
             Assert.Equal(squad, reloaded.m_AvailablePlayers.Select(p => p.ShortedName + "/" + p.Rank + "/" + p.JerseyNumber).ToArray());
             Assert.True(game.Global.Ftue.GetFtueCheck(FtueCheckTypes.CountrySelection).IsCompleted);
+
+            // A club restored from the save must be written back intact: a second quit and launch
+            // still opens Home with the same club and squad.
+            game.Run("quit");
+            game.Restart();
+            Assert.True(game.WaitForScreen("(HomeView)"));
+            Assert.DoesNotContain("(CountryChoiceView)", game.Screen);
+            var again = game.Global.m_ActiveClubsHandlers[0];
+            Assert.Equal("FR", again.CountryTag);
+            Assert.Equal(squad, again.m_AvailablePlayers.Select(p => p.ShortedName + "/" + p.Rank + "/" + p.JerseyNumber).ToArray());
+            Assert.True(game.Global.Ftue.GetFtueCheck(FtueCheckTypes.CountrySelection).IsCompleted);
         }
 
         [Fact]
-        public void CurrencyDisplayFormShortensAmountsWithTheirUnitAndTranslationKeysIgnoreCase()
+        public void CurrencyDisplayFormShortensAmountsWithTheirUnit()
         {
             using GameSession game = GameSession.Start();
             Assert.True(game.WaitForScreen("CountryChoiceView"));
@@ -80,8 +95,27 @@
             Assert.Equal("$1.23K", currency.GetDisplayForm(1234));
             // 56,000,000 gives 56 with the unit M and no trailing decimals.
             Assert.Equal("$56M", currency.GetDisplayForm(56_000_000));
-            // The key is looked up here in lower case.
-            Assert.True(LocalizationCH.HasKey("homeview_duration"));
+        }
+
+        [Theory]
+        [InlineData("homeview_duration")]
+        [InlineData("HomeView_Duration")]
+        [InlineData("HOMEVIEW_DURATION")]
+        public void TranslationKeysAreFoundWhateverTheirCase(string key)
+        {
+            using GameSession game = GameSession.Start();
+            Assert.True(game.WaitForScreen("CountryChoiceView"));
+            // The same key is found in lower, mixed and upper case.
+            Assert.True(LocalizationCH.HasKey(key), key + " was not found");
+        }
+
+        [Fact]
+        public void UnknownTranslationKeyIsNotFound()
+        {
+            using GameSession game = GameSession.Start();
+            Assert.True(game.WaitForScreen("CountryChoiceView"));
+            // Ignoring case must not turn into accepting any key.
+            Assert.False(LocalizationCH.HasKey("homeview_duration_no_such_key"));
         }
     }
 }
